When a trial balance file has the same account on more than one line, the opening balance checks say nothing. A file pasted together twice still balances, so doubled amounts are easily missed. Warn the user, giving the line numbers and combined amount, without blocking the posting.

The checks in Prepare that I can build on look at one line at a time: the last of them tests whether a line's debit or credit has more than 2 decimals, and then the method moves on to whether an OPENING batch exists. Looking at lines singly cannot reveal that an account occurs twice. The totals do not help either, because a balanced trial balance repeated in full is still balanced. The user is left to spot the doubling by eye.

I group the lines by account number once the per-line loop is done and add one Warning per account with several lines. An Error would be wrong: a file may properly carry one line per branch for the same account, and someone with such a file must still be able to post. Merging or dropping the extra lines would be worse, since it means guessing which amount is right. Grouping ignores case, so ab10 and AB10 count as one account. One message per account also reads better than one per line, because the line numbers belong together.

Suppose line 12 and line 47 both debit account 5100 with 1500.00. Today neither line gets a message for this. With the change there is one warning that names 5100, 2 lines, the numbers 12, 47 and a net of 3000.00 debit, formatted for the current culture. If line 47 has 0 in both columns instead, there is still no warning, because lines whose debit equals their credit are left out before grouping: they bring no net amount, so a repeat of that sort is harmless.

A test should pin down both of those cases, the case-insensitive match, a credit net shown as a positive figure with the word credit, and that the level is Warning. Prepare keeps its signature, so the form and the tests that call it with lines and a cutover date compile as before; what they can notice is an additional entry in the plan's checks. The summary of Prepare should mention the warning too, since it describes what is checked.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Checks the lines and compares the debtors and creditors control accounts with the
         /// customers' and suppliers' Journal / SupplierJournal balances before the cutover date.
+        /// An account with amounts on more than one line is reported as a warning, which does not
+        /// stop the posting.
         /// </summary>
         public static AccOpeningPlan Prepare(List<AccOpeningLine> lines, DateTime cutoverDate)
         {
@@ -107,6 +109,20 @@
                 // Catches amounts such as 10.005, which Round turns into 10.01.
                 if (line.Debit != AccMoney.Round(line.Debit) || line.Credit != AccMoney.Round(line.Credit))
                     Check("Error", "Line {0}: the amount of account {1} has more than 2 decimals.", line.LineNo, line.AccountNumber);
+            }
+
+            // An account on several lines can be genuine (one line per branch), but a file pasted
+            // together twice looks the same and still balances, so this is a warning. Lines that
+            // net to zero change no balance and are left out.
+            var repeatedAccounts = plan.Lines.Where(l => l.Debit != l.Credit)
+                .GroupBy(l => l.AccountNumber, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var repeated in repeatedAccounts)
+            {
+                decimal net = repeated.Sum(l => l.Debit - l.Credit);
+                Check("Warning", "Account {0} ({1}) is on {2} lines of the file (lines {3}), together {4:N2} {5}: check that none of them is a repeat.",
+                    repeated.Key, repeated.First().AccountName, repeated.Count(), string.Join(", ", repeated.Select(l => l.LineNo)),
+                    Math.Abs(net), net < 0m ? "credit" : "debit");
             }
 
             // Only an unreversed OPENING batch blocks; once it is reversed, new opening balances
